The tag data access code treats an empty query result as an error and lets exceptions decide the outcome. GetAllTag tests whether the first table is null, but indexing a DataSet with no tables throws instead of returning null, and a null DataSet fails the same way. So the documented null result never happens, and the caller gets an exception. The count, name, id and keyword lookups only return their "nothing found" value because an out-of-range row index is thrown and caught. Empty or missing results should be recognised explicitly, and GetAllTag should return null as its comment promises.

The tag methods all read the first table of a DataSet returned by GetDataMySQL.GetDataSet. In GetAllTag the only guard is `ds.Tables[0] == null`. The DataTableCollection indexer never returns null. When the collection is empty it throws an IndexOutOfRangeException, and when `ds` itself is null the dereference throws a NullReferenceException. GetAllTag has no try block, so either exception reaches the caller. The comment above the check says a null first table gives null, but that branch cannot be reached. A caller that already tests the result for null never gets the chance.

The lookups by name and by id take another route to the same outcome. They check `ds != null && ds.Tables.Count > 0` and then read `Rows[0]` at once. When no tag matches, the table exists but has no rows, and `Rows[0]` throws. The catch swallows it and returns null. The comment in GetTagByName says as much: a missing name yields null because Rows[0] throws. The result is correct, but only because of the catch. Any other failure inside that block, such as a bad CreateTime or a broken keyword load, follows the same path and cannot be told apart from a missing name. The single-link branch of GetTagByKId relies on the same behaviour. If the link row points at a tag id with no tag row, `ds1.Tables[0].Rows[0]` throws and the catch returns null.

GetTagCount checks only `ds != null` before reading `Rows[0][0]` and calling int.Parse. A DataSet with no table or no row, or a DBNull value, ends up as 0 only through the catch.

I want one explicit definition of "there is a result table" and one of "there is at least one row", and I want the methods to check them before indexing. Two small private helpers in the class do this. HasTable checks that the DataSet is not null, that Tables.Count is above zero and that the first table is not null. HasRows adds a check that Rows.Count is above zero. I considered writing these conditions inline in each method, but the same three-part test would then appear in five places. The helpers sit next to EscapeSql, which is the file's existing private utility.

In GetAllTag the guard becomes `!HasTable(ds)`, so a null DataSet or one with no tables now returns null. This is the one change a caller can observe. A result with no table used to throw and now returns null, which matches the comment and what the logic layer presumably expects, since it just passes the value through. A table with no rows still gives an empty list, because HasTable does not look at rows. A row with a non-numeric ID or an unparsable CreateTime still throws out of GetAllTag. That is a separate contract, documented in the method, and I leave it alone.

For GetTagByName and GetTagById the condition becomes `HasRows(ds)`. When nothing matches, the block is skipped, `tag` stays null and null is returned. The catch now handles only genuine failures. The caller sees the same value as before, null for a missing name or id, so nothing in the logic layer changes. The comment in GetTagByName currently describes the throw-and-catch mechanism, so it has to be rewritten. I also add a short note in GetTagById, whose existing comment only says it is built like GetTagByName.

In GetTagCount I check HasRows and replace int.Parse with int.TryParse. Missing rows, an empty or DBNull cell, or a non-numeric value all give 0 without raising an exception. That is the value the method already returned through its catch, so TagPaging, which uses the count only in its `FirstNum > scount` test, behaves the same. The comment is updated to list these cases.

In the single-link branch of GetTagByKId the condition `ds1 != null && ds1.Tables[0] != null` becomes `HasRows(ds1)`. A dangling tid now leaves `tag` null, and null is returned at the end as before. The second sentence of the comment there, about Rows[0] throwing, has to change to match. I leave the first sentence, about how the tid is written into the SQL, and the query itself exactly as they are. The outer check in GetTagByKId and the DataSet check in TagPaging already end in null through their catches. They are not about empty results, so I do not touch them.

Two examples. Suppose GetDataSet returns a DataSet with no tables for "select * from  t_MyKeyWord_Tag". Today GetAllTag throws an IndexOutOfRangeException at `ds.Tables[0]`. Afterwards it returns null. Now suppose GetTagByName("abc") runs when no tag of that name exists, so the table has zero rows. Today `Rows[0]` throws inside the try and null comes back from the catch. Afterwards HasRows is false, the object initializer never runs, GetKeyWordByTagId is never called, and null comes back from the normal return.

A test should cover both sides of GetAllTag. A DataSet with no tables, and a null DataSet, should give null. A single table with zero rows should give an empty, non-null list. GetTagByName and GetTagById should return null for a zero-row table, and GetTagCount should return 0 both for a zero-row table and for a DBNull count cell. GetTagByKId with one link row whose tid has no tag row should still return null.

@@ -29,8 +29,9 @@
         {
             List<MKW_BDO_Tag> lTag = new List<MKW_BDO_Tag>();
             DataSet ds = GetDataMySQL.GetDataSet("select * from  t_MyKeyWord_Tag");
-            // Only a null first table gives null; a table with no rows gives an empty list.
-            if (ds.Tables[0] == null)
+            // A missing DataSet or a DataSet without a first table gives null; a table with no
+            // rows gives an empty list.
+            if (!HasTable(ds))
             { return null; }
             else 
             {
@@ -156,12 +157,13 @@
         {
             try
             {
-                // Returns the single scalar from count(id). A null DataSet or any exception,
-                // including a parse failure, gives 0.
+                // Returns the single scalar from count(id). A missing table or row, a value that
+                // is not a number, or any exception gives 0.
                 DataSet ds = GetDataMySQL.GetDataSet("select count(id) from t_MyKeyWord_Tag");
-                if (ds != null)
-                {
-                    return int.Parse(ds.Tables[0].Rows[0][0].ToString());
+                int count;
+                if (HasRows(ds) && int.TryParse(ds.Tables[0].Rows[0][0].ToString(), out count))
+                {
+                    return count;
                 }
             }
             catch (Exception)
@@ -183,9 +185,9 @@
             try
             {
                 DataSet ds = GetDataMySQL.GetDataSet(sqlStr);
-                // If no row matches, Rows[0] throws and the catch returns null, so a missing name
-                // yields null rather than an empty tag.
-                if (ds != null && ds.Tables.Count > 0)
+                // If no row matches, tag stays null, so a missing name yields null rather than an
+                // empty tag; the catch is left for real failures.
+                if (HasRows(ds))
                 {
                     tag = new MKW_BDO_Tag
                     {
@@ -217,7 +219,8 @@
             try
             {
                 DataSet ds = GetDataMySQL.GetDataSet(sqlStr);
-                if (ds != null && ds.Tables.Count > 0)
+                // An unknown id leaves tag null without going through the catch.
+                if (HasRows(ds))
                 {
                     tag = new MKW_BDO_Tag
                     {
@@ -338,10 +341,10 @@
                         foreach (DataRow dw in ds.Tables[0].Rows)
                         {
                             // The tid is written into the SQL unquoted and without EscapeSql. If
-                            // no tag row exists, Rows[0] throws and the catch returns null.
+                            // no tag row exists, tag stays null and null is returned.
                             sqlStr = string.Format("select * from t_MyKeyWord_Tag where  id={0}", dw["tid"]);
                             DataSet ds1 = GetDataMySQL.GetDataSet(sqlStr);
-                            if (ds1 != null && ds1.Tables[0] != null)
+                            if (HasRows(ds1))
                             {
                                 tag = new MKW_BDO_Tag
                                 {
@@ -365,6 +368,24 @@
         }
 
         /// <summary>
+        /// 判断查询结果是否包含第一张表
+        /// </summary>
+        private static bool HasTable(DataSet ds)
+        {
+            // Tables[0] throws IndexOutOfRangeException on an empty collection instead of
+            // returning null, so the count is checked before indexing.
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null;
+        }
+
+        /// <summary>
+        /// 判断查询结果的第一张表是否有数据行
+        /// </summary>
+        private static bool HasRows(DataSet ds)
+        {
+            return HasTable(ds) && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
         /// 转义字符串字面量中的特殊字符
         /// </summary>
         private static string EscapeSql(string value)
